Replacing FAPTWATCH_col or FAPTWATCH_idx on an existing instance has no effect on FAPTWATCH_tab, which keeps the list and the count it was built with. Anyone who works from the table description then sees a different table from the one the instance reports. Assigning either list should bring the table's matching list and count along. The record and buffer sizes and siPrimaryIdx remain the caller's to set.

FAPTWATCH_col and FAPTWATCH_idx are plain auto-properties with public setters, and the table descriptor takes their values once, when the constructor assigns pColumn and pIndex. The counts beside them are the literals 4 and 2. Nothing links a later assignment to the descriptor, so the same instance can describe two different tables, depending on which property is read.

Take an instance whose FAPTWATCH_col is replaced by a list of five descriptors. Under the present lines FAPTWATCH_col has five entries, while FAPTWATCH_tab.pColumn is still the old list and siNumCol is still 4. With the new setter, pColumn is the assigned list and siNumCol is 5. Likewise, assigning a one-entry FAPTWATCH_idx leaves siNumIdx at 2 today and gives 1 afterwards, with pIndex pointing at the new list.

Closing the setters would also prevent the mismatch, but it would break any code that assigns these properties, so I keep them public and let each one update its own half of the descriptor. Refreshing both halves from either setter would be shorter, but it would overwrite an index list that someone had placed in a descriptor of their own merely because they changed the columns. Each setter copies FAPTWATCH_tab to a local, changes it and stores it back, which works whether stHdrOO4Otbl is a class or a struct. I cast the counts to short because the si prefix probably means a short integer; the declaration of that type is worth checking.

The descriptor may be absent when a setter runs, either because the constructor fills the lists first or because a caller has cleared it, so the setter skips the update in that case. Assigning null to a list is accepted today and should stay so; the count then becomes 0. I leave lRecSize, lBufSize and siPrimaryIdx alone. The record size depends on column widths, I have no stated rule for how 58 is reached, and an index list without a primary entry has no obvious position to report. The property comments say so, because a caller who changes the layout still has to set those values. Adding to a list in place does not pass through a setter, so the count does not follow that either.

In the constructor I take both counts from the lists, so they follow the same rule as the setters; they still come out as 4 and 2. The comment there claims the lists would be null if the table were built first, which no longer tells the whole story once the setters fill the descriptor, so it needs rewording. A test should pin the freshly built counts, then assign each list separately and check that its list and count move while the other pair, lRecSize 40 and lBufSize 58 stay put. Assigning null to each is worth a case too.

@@ -15,10 +15,47 @@
     {
         /// <summary>
         /// Column descriptors in siColId order; index entries refer to them by siColId, which here
-        /// equals list position plus one.
+        /// equals list position plus one. Assigning a list also updates pColumn and siNumCol in
+        /// FAPTWATCH_tab; lRecSize and lBufSize are left for the caller to set.
         /// </summary>
-        public List<stHdrOO4Ocol> FAPTWATCH_col { get; set; }
-        public List<stHdrOO4Oindex> FAPTWATCH_idx { get; set; }
+        public List<stHdrOO4Ocol> FAPTWATCH_col
+        {
+            get { return columns; }
+            set
+            {
+                columns = value;
+                stHdrOO4Otbl tab = FAPTWATCH_tab;
+                if ((object)tab != null)       // no table yet while the constructor fills the lists
+                {
+                    tab.pColumn = value;
+                    tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                    FAPTWATCH_tab = tab;
+                }
+            }
+        }
+        private List<stHdrOO4Ocol> columns;
+
+        /// <summary>
+        /// Index descriptors. Assigning a list also updates pIndex and siNumIdx in FAPTWATCH_tab;
+        /// siPrimaryIdx is left for the caller to set.
+        /// </summary>
+        public List<stHdrOO4Oindex> FAPTWATCH_idx
+        {
+            get { return indexes; }
+            set
+            {
+                indexes = value;
+                stHdrOO4Otbl tab = FAPTWATCH_tab;
+                if ((object)tab != null)
+                {
+                    tab.pIndex = value;
+                    tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                    FAPTWATCH_tab = tab;
+                }
+            }
+        }
+        private List<stHdrOO4Oindex> indexes;
+
         public stHdrOO4Otbl FAPTWATCH_tab { get; set; }
 
         /// <summary>
@@ -111,17 +148,17 @@
                 }
             };
 
-            // Assigned last because pColumn and pIndex take the two lists built above, which would
-            // still be null if this ran first. lRecSize 40 is the last lEndPos, 38, plus the
-            // two-byte gap. siPrimaryIdx 0 is the zero-based list position of FAPTWATCH_PK.
+            // Assigned last because the lists and counts come from the two lists built above; the
+            // list setters keep them matching afterwards. lRecSize 40 is the last lEndPos, 38, plus
+            // the two-byte gap. siPrimaryIdx 0 is the zero-based list position of FAPTWATCH_PK.
             FAPTWATCH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "FAPTWATCH",
-                siNumCol = 4,          // number of columns
+                siNumCol = (short)FAPTWATCH_col.Count,     // number of columns
                 lRecSize = 40,         // total length of all column values.  Used when add record.
                 lBufSize = 58,         // used for NEW buffer, total length
                 pColumn = FAPTWATCH_col,
-                siNumIdx = 2,          // number of indexes
+                siNumIdx = (short)FAPTWATCH_idx.Count,     // number of indexes
                 siPrimaryIdx = 0,
                 pIndex = FAPTWATCH_idx
             };
